Calling GetOffers with readAll while offers are already being loaded returns the offers but silently drops the readAll part. The member sees the offers, yet they stay unseen and the badge can still announce them as new.

Offers handed to a caller who asked for readAll should count as read, however that load began, and subscribers should be told so. Only the offers actually handed out may be marked that way. A response that arrives late should answer only the callers of its own load, never those waiting on a newer one.

GetOffers takes a readAll argument, but it only honours it when the call happens to start the load. If `_loadDataCompletionSource` exists and its task has not run to completion, the method returns that task straight away and never looks at the argument again. The comment above the check says so openly. The caller gets a list, so nothing looks wrong from its side, but half of what it asked for has vanished.

The reason lies in how readAll travels. It is the parameter of `_getOffersCommand`, it enters GetOffersAsync as a plain bool, and the lambda given to `handlers.OnComplete` captures it. By the time a second caller arrives, the value is frozen inside a request already under way. The completion source is the only thing the two callers share, and it has no room for anything but the result.

The likely way to hit this is ordinary. FetchOffers always executes the command with false, and while its request is running the member opens the offers and something calls GetOffers(true). The service is registered as a singleton, so both calls meet on the same instance and the same field. The slower the network, the wider the window.

Take a cached seen list of [1,2], a FetchOffers in flight, and a GetOffers(true) that arrives before the response. The response carries ids 1, 2 and 3. Today the callback runs with readAll false, so the cache stays at [1,2], and since 3 is missing from it, subscribers are signalled true. The member has just been given offer 3 and the badge says it is new. With the change, the same sequence stores [1,2,3] and signals false.

What I want is for the load itself to be the shared thing, not just its result. I put the completion source, an open flag and the accumulated readAll into a small private class, `OffersLoad`, and pass that object through the command in place of the bool. The callback then asks the load at completion time whether anyone wanted the offers read, so a request made halfway through still counts.

A smaller option is a bool field next to the completion source, set by GetOffers when it joins. I reject it because FetchOffers can start a second request while a load is pending, so more than one response can be travelling at once. A loose field would have to be reset at the right moment, and a late response could read a flag that belongs to a newer load. Another option is to let GetOffers(true) send its own request when a load is pending, but that pays for a second round trip to learn something the first response already holds.

Overlapping requests need care because the present callback resolves whatever `_loadDataCompletionSource` holds when it runs. Suppose two fetches share one source, the first response completes it, and GetOffers(true) then opens a new source. The second fetch's response arrives and resolves that new source with its own older answer, before the request made for that caller has come back. Binding each response to the load it was sent for removes this: the late response finds its own load complete and leaves the newer one alone.

The same binding settles which offers may be marked as read. `Complete` returns the collected readAll only to the response that actually closes the load, and false to every later one. If a first response hands out [1,2,3] and a second response to the same load brings [1,2,3,4], only the first list is stored. The second goes down the normal path, where 4 is missing from the list and is announced as new. That is correct, because nobody has been handed offer 4.

This does alter one existing sequence. When GetOffers(true) starts a load and a FetchOffers response overtakes it, today the overtaking response resolves the caller without marking anything, and the original response later writes its own ids as seen. From now on the overtaking response does the marking, since it is the one the caller received, and the original is treated as an ordinary late response. When both carry the same ids the stored list ends up identical, and subscribers get false without a possible true beforehand.

Joining and completing have to exclude each other. A call could otherwise see an open load, lose the race to the callback, and record readAll on a load whose outcome has already been decided, which is the same bug in a narrower window. `TryJoin` and the closing part of `Complete` therefore take the same lock. A call that arrives after closing is refused and opens a new load, as a call after completion does today. `SetResult` stays outside the lock because continuations of the waiters may run inside it, and one of them could call back into the service. Reading the collected flag after the lock is safe, since a closed load no longer accepts a join that could alter it.

I leave the `_currentLoad` field itself unlocked. If two threads both find nothing to join, each opens a load, sends a request for it and returns that load's own task. The field keeps whichever was written last, which only decides where later callers join. Nobody is stranded, because each request carries its load with it instead of going back through the field.

The failure path keeps its shape. When mapping throws before a result is set, the finally block still resolves waiters with an empty list. It ignores the value returned by `Complete`, so a failed load marks nothing as read even if somebody asked for it, which is right because nothing was handed out. When a result is already in place the call does nothing. Waiters are also still released before the seen list is written, so a throwing cache write does not keep the offers from them. Whether the completion callback runs at all for a request that fails outright still has to be checked in the API client; I do not alter that here.

Public signatures stay as they are, and FetchOffers still sends a request every time, including when a load is open. The seen list keeps its key and its format, so lists already cached remain usable. The comments that describe the shared completion source, and the one saying background fetches never mark offers as read, stop being true, so they have to be reworded along with the code.

Tests should pin the joined case first: a fake API client that holds its response, FetchOffers, then GetOffers(true), then release, expecting the full id list in the cache and a false signal. The mirror case, joining with readAll false, should leave the cache untouched. I would add one for two fetches on a single load where the second response brings an extra id, one where a late response must not resolve a newer load, and one where mapping fails after a readAll join and the seen list stays as it was.

@@ -1,10 +1,10 @@
 /*
  * Loads the member's special offers as OfferModel lists and tells subscribers, through a weak
- * event, whether any offers not yet seen exist. FetchOffers and GetOffers share one
- * TaskCompletionSource that the completion callback resolves, so it must exist before the command
- * runs. Seen offer ids persist in the cache through the ReadOfferIds property. A load with readAll
- * replaces that list with every fetched id and signals false. A normal load signals true only when
- * some fetched id is missing from the list.
+ * event, whether any offers not yet seen exist. FetchOffers and GetOffers share one OffersLoad
+ * that the completion callback resolves, so it must exist before the command runs. Seen offer ids
+ * persist in the cache through the ReadOfferIds property. When any caller of a load asked for
+ * readAll, the response that completes it replaces that list with every fetched id and signals
+ * false. Any other response signals true only when some fetched id is missing from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +45,56 @@
             set => _cacheService.Add(AppConstants.CacheConstants.SeenOffersKey, value);
         }
 
+        /// <summary>
+        /// One load of the offers, shared by every caller that asks while it is still open.
+        /// </summary>
+        private sealed class OffersLoad
+        {
+            private readonly object _syncRoot = new object();
+            private readonly TaskCompletionSource<List<OfferModel>> _completionSource = new TaskCompletionSource<List<OfferModel>>();
+            private bool _isOpen = true;
+            private bool _readAll;
+
+            public Task<List<OfferModel>> Offers => _completionSource.Task;
+
+            // Returns false once the load is complete, in which case the caller needs a new one.
+            public bool TryJoin(bool readAll)
+            {
+                lock (_syncRoot)
+                {
+                    _readAll |= _isOpen && readAll;
+                    return _isOpen;
+                }
+            }
+
+            // Returns true when these offers were handed out and some caller asked for readAll.
+            public bool Complete(List<OfferModel> offers)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_isOpen)
+                    {
+                        return false;
+                    }
+
+                    _isOpen = false;
+                }
+
+                // Waiters may continue inside SetResult, so it runs outside the lock. A closed load
+                // accepts no further readAll, so the flag is final here.
+                _completionSource.SetResult(offers);
+                return _readAll;
+            }
+        }
+
         #endregion
         private readonly IApiClient _apiClient;
         private readonly IUserService _userService;
         private readonly ICacheService _cacheService;
         private readonly WeakEventManager<bool> _newOffersEventManager;
-        private readonly AsyncCommand<bool> _getOffersCommand;
-
-        private TaskCompletionSource<List<OfferModel>> _loadDataCompletionSource;
+        private readonly AsyncCommand<OffersLoad> _getOffersCommand;
+
+        private OffersLoad _currentLoad;
 
         public OffersService(IApiClient apiClient,
                              IUserService userService,
@@ -62,7 +104,7 @@
             _userService = userService;
             _cacheService = cacheService;
             _newOffersEventManager = new WeakEventManager<bool>();
-            _getOffersCommand = new AsyncCommand<bool>(GetOffersAsync);
+            _getOffersCommand = new AsyncCommand<OffersLoad>(GetOffersAsync);
 
             Preferences.Set("OffersService", string.Empty);
         }
@@ -70,32 +112,23 @@
         /// <inheritdoc/>
         public void FetchOffers()
         {
-            // A fresh completion source is created before the fetch starts so GetOffers callers
-            // await this fetch rather than an earlier completed one. A pending source is kept, so
-            // callers already waiting on it get this fetch's result.
-            if (_loadDataCompletionSource == null || _loadDataCompletionSource.Task.Status == TaskStatus.RanToCompletion)
-            {
-                _loadDataCompletionSource = new TaskCompletionSource<List<OfferModel>>();
-            }
-
-            // Background fetches never mark offers as read, because readAll is always false here.
-            _getOffersCommand.ExecuteAsync(false);
+            // The load exists before the request starts, so GetOffers callers can join it. A load
+            // still open is kept, and the first response to arrive answers everyone waiting on it.
+            // The fetch itself never asks for readAll, but a caller joining the load may.
+            JoinOrOpenLoad(false, out var load);
+            _getOffersCommand.ExecuteAsync(load);
         }
 
         /// <inheritdoc/>
         public Task<List<OfferModel>> GetOffers(bool readAll)
         {
-            // Any source not yet run to completion is shared, so a GetOffers call during a pending
-            // load gets that load's result, and its own readAll argument is not applied.
-            if (_loadDataCompletionSource is { Task: { Status: var status } } && status != TaskStatus.RanToCompletion)
-            {
-                return _loadDataCompletionSource.Task;
-            }
-
-            _loadDataCompletionSource = new TaskCompletionSource<List<OfferModel>>();
-            _getOffersCommand.ExecuteAsync(readAll);
-
-            return _loadDataCompletionSource.Task;
+            // A call during an open load gets that load's result, and its readAll is added to it.
+            if (JoinOrOpenLoad(readAll, out var load))
+            {
+                _getOffersCommand.ExecuteAsync(load);
+            }
+
+            return load.Offers;
         }
 
         /// <summary>
@@ -109,27 +142,43 @@
 
         #region -- Private helpers --
 
-        private async Task GetOffersAsync(bool readAll)
+        // Returns true when this call opened the load, which then still needs its request.
+        private bool JoinOrOpenLoad(bool readAll, out OffersLoad load)
+        {
+            load = _currentLoad;
+            if (load != null && load.TryJoin(readAll))
+            {
+                return false;
+            }
+
+            load = new OffersLoad();
+            load.TryJoin(readAll);
+            _currentLoad = load;
+            return true;
+        }
+
+        private async Task GetOffersAsync(OffersLoad load)
         {
             await _apiClient.ExecuteRequest(() => _apiClient.SybevanInfrastructureApi.GetMemberOffers(_userService.MemberId),
                                           handlers =>
                                           {
-                                              // readAll is captured here and carried into the
-                                              // completion callback.
-                                              handlers.OnComplete(response => OnGetOffersComplete(response, readAll));
+                                              // The load is captured here, so the response only
+                                              // ever answers the callers it was requested for.
+                                              handlers.OnComplete(response => OnGetOffersComplete(response, load));
                                           });
         }
 
-        private void OnGetOffersComplete(BaseResponseModel<List<MemberOfferResponseModel>> response, bool readAll)
+        private void OnGetOffersComplete(BaseResponseModel<List<MemberOfferResponseModel>> response, OffersLoad load)
         {
             try
             {
                 var offerModels = OfferMapper.MapToOfferModelCollection(response.Data).ToList();
                 // Waiters are released before the seen-id bookkeeping, so they receive the offers
                 // even if the cache write or an event handler throws afterwards.
-                _loadDataCompletionSource.TrySetResult(offerModels);
-
-                if (readAll)
+                // A response that finds the load already complete never marks its offers as read.
+                var markAsRead = load.Complete(offerModels);
+
+                if (markAsRead)
                 {
                     // With readAll, every fetched id becomes the seen list; for example, fetched
                     // [1,2,3] stores [1,2,3] and raises false.
@@ -150,8 +199,9 @@
             finally
             {
                 // Takes effect only when mapping failed before a result was set, resolving waiters
-                // with an empty list; otherwise TrySetResult leaves the earlier result in place.
-                _loadDataCompletionSource.TrySetResult(new List<OfferModel>());
+                // with an empty list; otherwise the load is complete and keeps its earlier result.
+                // A failed load marks nothing as read, so the return value is not used.
+                load.Complete(new List<OfferModel>());
             }
         }
 
